CreateArticleToArticleContainerCommand takes one set of Properties, and when OrderDelta is set every entry lands on both the new article and the order delta. A caller cannot give the delta a property the article should not carry, or a different value for the same key. Let callers fill an OrderDeltaProperties dictionary whose entries go onto the order delta only and win over Properties there for the same key. Filling it without setting OrderDelta should fail with a CommandException, not be silently ignored. Callers that leave it empty must see no change.

The command has a single dictionary, Properties, and it serves two targets. The constructor comment says so plainly: its entries go onto the new article, and also onto the order delta when OrderDelta is set. In ExecuteInternal the delta gets its Number and IsOrder, and then a loop copies every Properties entry onto it. There is no way to address only one of the two objects. An article and an order delta are different things, though: one is the item being created, the other carries an amount for its Mlfb, so a caller can reasonably want them to differ.

The cause is the shape of the input and not the loop itself. Suppose a caller sets OrderDelta to 1 and fills Properties with "Source" mapped to "Accessory". Today both the article and the delta end up with "Source" as "Accessory". If the delta should say "Manual" instead, the caller has nowhere to put that value. Adding a "Reason" entry meant for the delta alone also puts it on the article.

I want a second dictionary, OrderDeltaProperties, built in the constructor with a private setter exactly like Properties, so callers fill it in the same way. The alternative would be a switch that stops Properties from reaching the delta. That is smaller, but it only allows "same entries" or "none"; it still gives no way to pass a value meant for the delta. Changing Properties so that it applies to the article alone is out of the question, because callers that set OrderDelta today may well rely on the entries arriving in both places.

For a key present in both dictionaries, the delta's own value should win, since it is the more specific one. I could run the existing loop untouched and then write the new entries over it, but that would set such a key twice on the same delta. SetProperty probably takes part in change tracking, and two writes for one intended value would be noise there. So the first loop leaves out keys that OrderDeltaProperties holds, and a second loop sets those entries once. With the example above plus "Source" mapped to "Manual" in the new dictionary, the delta gets "Manual" in a single write, while the article still gets "Accessory".

An empty OrderDeltaProperties has to be invisible. In that case the filter lets every Properties entry through in the dictionary's own enumeration order, and the second loop does nothing, so the delta receives the same calls as now. The info popup creates this command with only Mlfb and ContainerType before executing it; it sets no OrderDelta and would have nothing in the new dictionary, so it is unaffected.

One combination needs a decision: entries in OrderDeltaProperties while OrderDelta is null. The summary on OrderDelta says null skips the delta entirely, so those entries would have no target. Dropping them quietly would hide a caller's mistake. CheckExecuteParameter already throws a CommandException for a missing Mlfb, so I treat this the same way, after the Mlfb check so that the existing failure still comes first. An OrderDelta of 0 is a value, not null, so a caller who only wants to set properties on the delta can pass 0: the Number stays as it is and the entries are applied.

Two comments would turn false or incomplete otherwise. The constructor comment speaks of one dictionary and says all its entries reach the delta, which no longer holds for overridden keys. The file's opening summary lists what gets applied and should mention the new entries too. Key comparison is the dictionary's default, so "source" and "Source" count as different keys and neither replaces the other.

Tests should pin down four things. With the new dictionary empty, article and delta both receive all of Properties. A key found only in OrderDeltaProperties reaches the delta and not the article. A shared key gives each object its own value, with one SetProperty call for it on the delta. And entries without an OrderDelta raise the CommandException, while an OrderDelta of 0 is accepted.

@@ -2,8 +2,8 @@
  * Creates one article by its Mlfb and puts it into the article container of the given type.
  * ExecuteInternal looks up or creates the container, copies the container's IsOrder flag to the
  * new article and adds the article. It then applies ProposedOrderQuantity, the optional OrderDelta
- * and the Properties entries. The created article is kept in a field so
- * ActionAfterTransactionContextAction can publish it after the transaction.
+ * with its OrderDeltaProperties entries, and the Properties entries. The created article is kept in
+ * a field so ActionAfterTransactionContextAction can publish it after the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
 
         public CreateArticleToArticleContainerCommand()
         {
-            // The setter is private, so callers fill this dictionary rather than replace it. Its
-            // entries go onto the new article, and also onto the order delta when OrderDelta is
-            // set.
+            // The setters are private, so callers fill these dictionaries rather than replace
+            // them. The entries of Properties go onto the new article, and also onto the order
+            // delta when OrderDelta is set, except for keys that OrderDeltaProperties holds too.
             Properties = new Dictionary<string, object>();
+            OrderDeltaProperties = new Dictionary<string, object>();
         }
 
         protected override string CommandActionContext
@@ -43,6 +44,13 @@
         /// delta entirely.
         /// </summary>
         public int? OrderDelta { get; set; }
+
+        /// <summary>
+        /// Entries set on the order delta only, never on the new article. For a key that
+        /// Properties holds as well, the delta gets the value given here. Needs OrderDelta to be
+        /// set; 0 is enough to reach the delta without changing its Number.
+        /// </summary>
+        public Dictionary<string, object> OrderDeltaProperties { get; private set; }
 
         public Dictionary<string, object> Properties { get; private set; }
 
@@ -64,6 +72,12 @@
             if (string.IsNullOrEmpty(Mlfb))
             {
                 throw new CommandException("Mlfb not set as CommandParameter");
+            }
+
+            // Without OrderDelta there is no delta that could take these entries.
+            if (!OrderDelta.HasValue && OrderDeltaProperties.Count > 0)
+            {
+                throw new CommandException("OrderDeltaProperties set without OrderDelta as CommandParameter");
             }
 
             return true;
@@ -94,7 +108,15 @@
                 var delta = GetOrderDelta(articleContainer);
                 delta.Number += OrderDelta.Value;
                 delta.IsOrder = articleContainer.IsOrder;
-                foreach (var p in Properties)
+
+                // Keys that OrderDeltaProperties holds too are left out here, so that each key is
+                // set on the delta only once.
+                foreach (var p in Properties.Where(entry => !OrderDeltaProperties.ContainsKey(entry.Key)))
+                {
+                    delta.SetProperty(p.Key, p.Value, true);
+                }
+
+                foreach (var p in OrderDeltaProperties)
                 {
                     delta.SetProperty(p.Key, p.Value, true);
                 }
